When the correction batch picks its eligible NACRS-CJRR records, a record with two or more qualifying interventions comes back once per intervention, so the list can hold the same record several times. Each record should appear once however many of its interventions match. The diagnosis conditions for care types B-E-O and B-C19 should also be brought down to the question they really ask, because each now restates almost the whole record query and the two copies can drift apart. Which records qualify, and their order, must not change for any care type or batch year.

The query starts from VH_Record and joins NACRS_Intervention, ICD_Interventions10 and ICD_IntervAttStatus directly into the outer from clause. The where clause then keeps rows whose intervention code starts with one of four prefixes and whose status attribute is not 'A'. That filter answers a yes or no question about the record, but the join answers it with rows. Every intervention that passes produces its own copy of the record.

Take a record 501 with two interventions, both with codes starting with 1VG53 and both with status attribute 'R'. Under the present lines, provided the other conditions hold, the result contains 501 twice, with identical RecordID and status columns. Nothing in the row tells the two apart, so the second carries no information. What I want is 501 once.

The remedy is to move the three intervention tables out of the from clause and into an exists condition correlated on i.RecordID = r.RecordID. For record 501 the condition is simply true, and the outer row is emitted once. A record with one matching intervention gives one row before and after, and a record with none gives no row before and after.

The obvious shortcut is select distinct. It does not fit here, because the query ends with an order by on v.VisitDate and c.ChartNumber, while each row carries only RecordID and two status columns. SQL Server rejects a distinct select whose order by columns are missing from the select list. Adding them would change the shape of the result for whoever reads it, and a group by would need the same sort of contortion. An exists condition leaves both the columns and the ordering alone.

Both intervention tests have to sit inside the same exists. A record with one intervention that has a qualifying code but status 'A', and another with status 'R' but an unrelated code, is rejected today because no single joined row satisfies both tests. Two separate exists conditions would accept it by mistake. With one subquery holding both tests, it stays rejected.

The present joins are left joins, yet the where clause undoes that: left(l1.ValidateCode,5) in a list and l2.ValidateCode <> 'A' are both not true when the value is null. An intervention without a status attribute is therefore dropped already. Inside the exists I can write inner joins and say the same thing openly, with null values still failing the tests exactly as they do now.

The diagnosis conditions have a different awkwardness. For B-E-O and B-C19 the code already uses exists, but the subquery rebuilds the record, status, visit and MIS code joins and repeats the delete flag, status, care group, institution and date tests. Then it ties itself to the outer record with r.RecordID = er.RecordID. Once that tie is in place, the repeated tests cannot reject anything the outer query has accepted.

I want to be sure of that before dropping them. Any outer row that reaches the exists has a record, status row, visit and MIS code row that already meet every one of those conditions, including AmCareGroup = 'ED', which both branches add just before. Those same rows serve as a witness for the er, es, ev and em aliases, so the only tests that can still fail are the ones on the diagnosis itself. Reading NACRS_Diagnosis with dg.RecordID = r.RecordID gives the same answer.

The two branches then differ in only two respects: the list of four-character codes, and whether a diagnosis with prefix 'Q' is ignored. That makes a small private method natural, DiagnosisExistsSQL, taking the code list and a boolean. I prefer this to trimming each copy in place, since the correlation and the join would still be written twice and a later correction could reach only one of them. The intervention condition has a single use, so I leave it inline in the query.

The batch year rule needs care. For a BatchYear below 2020 in B-E-O, a diagnosis with prefix 'Q' does not count, while a null prefix does. I keep the comparison in the B-E-O branch, where the setting is read, and pass the result on. B-C19 always passes false, because it has no prefix check for any year. The LU_LookUps join stays a left join in the shared method, so for B-C19 it can neither remove a diagnosis nor change whether one exists.

As an example, consider an emergency visit that meets all the other conditions and whose only relevant diagnosis starts with T401 and has prefix 'Q'. With B-E-O and batch year 2019 it is left out today, and with 2020 it is included; the shared condition gives the same two answers. A second diagnosis starting with T402 and no prefix lets the 2019 case in, both now and afterwards, because a single surviving diagnosis is enough.

The visible effect outside this class is a shorter list whenever a record has several matching interventions. The batch creation code constructs this layout from the file create type, controller, module and settings, and none of that changes. The base class probably takes its record count from the list, in which case the totals fall to the number of records. I still have to check that nothing downstream relies on the repeats, for instance by expecting one list row per content row from the stored procedure.

Interventions are not the only join that could in principle multiply a record. VH_CJRR is joined too, but the filter cj.Occurrence = 1 presumably leaves one row per record, and the status and visit tables look like one row per record as well. I leave those joins alone, and the comments I write speak only of interventions, so they promise no more than the query delivers.

Tests should run the generated query against a small dataset. One record with two matching interventions should yield one row, one whose qualifying code and non-'A' status sit on different interventions should yield none, and a null status attribute should not qualify. For B-E-O, the 'Q' prefix should be checked with batch years 2019 and 2020, together with a null prefix in 2019. For B-C19, a U071 diagnosis with prefix 'Q' should count in both years. It is also worth confirming that rows still come back by visit date and then chart number.

@@ -1,6 +1,7 @@
 /*
  * Builds the correction batch file for NACRS-CJRR level 3 records by overriding the cFileLayout
- * hooks. GetBatchRecordListSQL picks the eligible record IDs. GetBatchFileContent runs a
+ * hooks. GetBatchRecordListSQL picks the eligible record IDs, without repeating a record for
+ * each of its matching interventions. GetBatchFileContent runs a
  * year-specific stored procedure that returns pre-built element strings, and CheckBatchRecordLine
  * joins four of those strings into one file line per row. BatchRecordCommands supplies three text
  * statements that write history, write an audit row and flag the CJRR rows as filed. Every
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Builds the eligible-record query as one string, splicing setting values in directly;
-        /// each row carries RecordID plus two status columns normalised to 0, 3 or 4.
+        /// each row carries RecordID plus two status columns normalised to 0, 3 or 4. Interventions
+        /// and diagnoses are only tested for existence, so they never multiply a record.
         /// </summary>
         protected override string GetBatchRecordListSQL()
         {
@@ -75,12 +77,8 @@
             // qualify.
             sb.Append(" inner join VH_CJRR cj on r.RecordID = cj.RecordID ");
             sb.Append(" left join LU_MISCodes m with (nolock) on v.MISCode = m.RecordID ");
-            // These are left joins, but the intervention code filter in the where clause is not
-            // true when l1 or l2 is null, so a record survives only with at least one matching
-            // intervention, and it yields one result row per matching intervention row.
-            sb.Append(" left join NACRS_Intervention i with (nolock) on r.RecordID = i.RecordID ");
-            sb.Append(" left join ICD_Interventions10 l1 with (nolock) on i.[Code] = l1.RecordID ");
-            sb.Append(" left join ICD_IntervAttStatus l2 with (nolock) on i.[StatusAttribute] = l2.RecordID ");
+            // Interventions are not joined here: a record can have several matching ones and would
+            // be listed once for each. The where clause tests them with exists instead.
             // Keeps non-profile records of application type 30000 whose delete flag is null or 0.
             sb.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 30000 ");
             sb.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");
@@ -98,11 +96,15 @@
             sb.Append(FileSettings[DateFrom].FormatVarchar());
             sb.Append(" and ");
             sb.Append(FileSettings[DateTo].FormatVarchar());
-            // Keeps interventions whose code starts with one of four five-character prefixes;
-            // because <> 'A' is not true for null, an intervention without a status attribute is
-            // also dropped.
-            sb.Append(
-                " and left(l1.ValidateCode,5) in ('1VA53','1SQ53','1VG53','1VP53') and l2.ValidateCode <> 'A'");
+            // One and the same intervention must have a code starting with one of four
+            // five-character prefixes and a status attribute other than 'A'; an intervention
+            // without a status attribute does not count.
+            sb.Append(" and exists (select i.RecordID from NACRS_Intervention i with (nolock) ");
+            sb.Append(" inner join ICD_Interventions10 l1 with (nolock) on i.[Code] = l1.RecordID ");
+            sb.Append(" inner join ICD_IntervAttStatus l2 with (nolock) on i.[StatusAttribute] = l2.RecordID ");
+            sb.Append(" where i.RecordID = r.RecordID ");
+            sb.Append(
+                " and left(l1.ValidateCode,5) in ('1VA53','1SQ53','1VG53','1VP53') and l2.ValidateCode <> 'A') ");
             sb.Append(" and cj.Occurrence = 1 and cj.IsCorrect = 1 ");
             // CareType selects an extra care-group filter; a value matching none of the five
             // branches, including an empty one, adds no care-group condition.
@@ -122,70 +124,45 @@
             }
             else if (FileSettings[CareType] == "B-E-O")
             {
-                // Beyond ED visits, an exists subquery must find a diagnosis on the same record
-                // whose code starts with one of the six listed four-character codes; it repeats
-                // the outer status, institution and date filters.
+                // ED visits with one of the six listed diagnosis codes. For a BatchYear below
+                // 2020, diagnoses with prefix 'Q' do not count.
+                bool skipPrefixQ = FileSettings[BatchYear].ParseInteger() < 2020;
                 sb.Append(" and m.AmCareGroup = 'ED' ");
-                sb.Append(" and exists (select er.RecordID ");
-                sb.Append(
-                    " from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-                sb.Append(" left join LU_MISCodes em with (nolock) on ev.MISCode = em.RecordID ");
-                sb.Append(" left join NACRS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-                sb.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-                sb.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
-                sb.Append(" where (er.IsProfile is null or er.IsProfile = 0) and r.AppType = 30000 ");
-                sb.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-                sb.Append(" and es.IsCorrect = 4012 ");
-                sb.Append(" and es.IsFileCreate = 4002 ");
-                sb.Append(" and (es.IsLiteSubmit is null or es.IsLiteSubmit in (0, 4552)) ");
-                sb.Append(" and em.AmCareGroup = 'ED' ");
-                sb.Append(" and ev.InstitutionNumber = ");
-                sb.Append(FileSettings[eFileSetting.InstitutionSystem].ParseInteger());
-                sb.Append(" and ev.AdmitDate between ");
-                sb.Append(FileSettings[DateFrom].FormatVarchar());
-                sb.Append(" and ");
-                sb.Append(FileSettings[DateTo].FormatVarchar());
-                sb.Append(" and left(icd.ValidateCode, 4) in ('T400', 'T401', 'T402', 'T403', 'T404', 'T406') ");
-
-                // For a BatchYear below 2020, diagnoses with prefix 'Q' are skipped while a null
-                // prefix still counts; for example 2019 adds this line and 2020 leaves it out.
-                if (FileSettings[BatchYear].ParseInteger() < 2020)
-                {
-                    sb.Append(" and (lup.ValidateCode is null or lup.ValidateCode <> 'Q')  ");
-                }
-
-                // This correlation ties the subquery to the current outer record; without it
-                // exists would test any record in the batch window.
-                sb.Append(" and r.RecordID = er.RecordID) ");
+                sb.Append(DiagnosisExistsSQL("'T400', 'T401', 'T402', 'T403', 'T404', 'T406'", skipPrefixQ));
             }
             else if (FileSettings[CareType] == "B-C19")
             {
                 // Same shape as B-E-O but matching the two listed codes, with no prefix check for
                 // any batch year.
                 sb.Append(" and m.AmCareGroup = 'ED' ");
-                sb.Append(" and exists (select er.RecordID ");
-                sb.Append(
-                    " from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-                sb.Append(" left join LU_MISCodes em with (nolock) on ev.MISCode = em.RecordID ");
-                sb.Append(" left join NACRS_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-                sb.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-                sb.Append(" where (er.IsProfile is null or er.IsProfile = 0) and r.AppType = 30000 ");
-                sb.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-                sb.Append(" and es.IsCorrect = 4012 ");
-                sb.Append(" and es.IsFileCreate = 4002 ");
-                sb.Append(" and (es.IsLiteSubmit is null or es.IsLiteSubmit in (0, 4552)) ");
-                sb.Append(" and em.AmCareGroup = 'ED' ");
-                sb.Append(" and ev.InstitutionNumber = ");
-                sb.Append(FileSettings[eFileSetting.InstitutionSystem].ParseInteger());
-                sb.Append(" and ev.AdmitDate between ");
-                sb.Append(FileSettings[DateFrom].FormatVarchar());
-                sb.Append(" and ");
-                sb.Append(FileSettings[DateTo].FormatVarchar());
-                sb.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-                sb.Append(" and r.RecordID = er.RecordID) ");
+                sb.Append(DiagnosisExistsSQL("'U071', 'U072'", false));
             }
 
             sb.Append(" order by v.VisitDate, c.ChartNumber ");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Condition that the current outer record r has a diagnosis whose code starts with one of
+        /// the quoted four-character codes. With skipPrefixQ, diagnoses with prefix 'Q' do not
+        /// count while a null prefix still does.
+        /// </summary>
+        private static string DiagnosisExistsSQL(string quotedCodes, bool skipPrefixQ)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(" and exists (select dg.RecordID from NACRS_Diagnosis dg with (nolock) ");
+            sb.Append(" inner join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
+            sb.Append(" left join LU_LookUps lup with (nolock) on dg.Prefix = lup.RecordID ");
+            sb.Append(" where dg.RecordID = r.RecordID ");
+            sb.Append(" and left(icd.ValidateCode, 4) in (" + quotedCodes + ") ");
+            if (skipPrefixQ)
+            {
+                sb.Append(" and (lup.ValidateCode is null or lup.ValidateCode <> 'Q') ");
+            }
+
+            sb.Append(") ");
 
             return sb.ToString();
         }
